The settings page loads the sync settings from the Windows service once. From then on, the user's edits are kept even when they leave the page and come back. There is no way to throw those edits away and go back to what the service delivered. The only option today is to retype every field by hand or restart the tool.

Users need a way to discard their changes on this page and return every field to the values shown right after loading. The restored values must then be checked and stored again by the normal finalization step.

Today `LongInitialization` calls `ClientEntrypoint.GetSyncSettings()` only while `settingsHasRead` is false. The dispatched lambda then runs `UpdateCurrentSettings(settings)` and sets the flag. The comment on `settingsHasRead` says so directly: later initializations skip the fetch, so returning to the page keeps the user's edits. That behaviour is deliberate and useful. Its other side is that once an edit has been made, nothing in the view model can undo it. Account name, token, CSV path, time zone, sync time and delay all stay as the user left them. The original values survive only in whatever `SyncSettingsHolder.Settings` still holds, and that object is not a reliable record.

It is not reliable because `LongFinalization` writes into that same instance. It stores `AccountName` (after `AccountNameHelper.UpdateAccountName`) and `AccessToken` before any check runs. Once every check has passed, it also overwrites `TimeZoneId`, `FileLocation`, `SyncTime` and `TimeDelay`. So reading the "original" values back from the holder would, after one finalization attempt, return the edited ones. The other route, fetching from the service again, is ruled out because it is a blocking call with a one-second boot delay. It belongs on the worker thread inside `LongInitialization`, not in a button handler on the UI thread.

I therefore keep a private snapshot of the field values, taken at the moment the load finishes. I add six fields: `loadedAccountName`, `loadedAccessToken`, `loadedFileLocation`, `loadedTimeZoneId`, `loadedSyncTime` and `loadedTimeDelay`. A small `RememberLoadedValues` method fills them from the properties. `UpdateCurrentSettings` calls it as its last step, after `SyncTime` and `TimeDelay` are assigned.

Reading from the properties rather than from the `CadRmsSyncSettings` object matters. `UpdateCurrentSettings` normalizes two of the values on the way in. A saved id like "pacific standard time" becomes the list's "Pacific Standard Time". A blank or unknown id falls back to `TimeZoneInfo.Local.Id`. The `TimeSpan` sync time becomes today's date at that hour and minute. A snapshot of the properties restores exactly what the user saw after loading, not the raw service values.

The snapshot is taken inside `UpdateCurrentSettings`, and that method runs in the same dispatched lambda just before `settingsHasRead = true`. So the flag being true means the snapshot exists. The revert handler can use the flag as its guard. It needs no separate "have snapshot" field that could drift out of step.

The revert itself is exposed as a new `RevertChangesCommand`. It is built with `DelegateCommand` in the constructor, like `SelectFileLocationCommand`, so the view can bind a button to it the same way it binds the file picker. `OnRevertChanges(object obj)` returns at once if `settingsHasRead` is false. Before a successful load the snapshot fields are null and zero, and applying them would blank the page. It also returns while `IsBusy` is true, because a long operation is running and its dispatched lambdas may be about to write the same properties.

Otherwise the handler assigns the six remembered values back through the public setters. That keeps `OnPropertyChanged` and the data-annotation validation in the loop. The time zone goes through `SelectTimeZoneId` rather than the setter, matching how the load selects it. The snapshot always holds a non-null id, since the `SelectedTimeZone` setter never stores null, so that branch simply selects it.

One consequence needs care. `LongFinalization` clears `ShouldRunFinalization` only when every check passes and the values are written into `SyncSettingsHolder.Settings`. Suppose the user finishes the page successfully, comes back, and reverts. The fields would show the loaded values while the shared settings object still held the edited ones. If finalization then did not run, the reverted values would never reach the holder. So the revert also sets `ShouldRunFinalization = true`. The restored values go through the API check, the `CheckForActive` call and the file check again, and are then written. Setting it to true is harmless in any other state, since `LongInitialization` sets it to true on every path anyway.

I leave `IsFinalizationError` and `ErrorText` alone. The revert does not prove the old values are good. The old CSV path may since have gone missing, for example. The next finalization decides and sets or clears those itself. I also leave `SyncSettingsHolder.Settings` untouched in the handler. Account name and token that a failed finalization already pushed there are overwritten by the next finalization attempt before any check runs.

Two examples show the difference. Say the service returned time zone id "pacific standard time", sync time 02:30 and delay 5. The user changes the delay to 120 and the time to 07:45, finishes the page, and comes back. Today the page shows 07:45 and 120, and the only way back to the loaded values is to retype them. With the revert, the page shows "Pacific Standard Time", today's date at 02:30 and 5 again, and `ShouldRunFinalization` is true. The next finalization stores `SyncTime` 02:30:00 and `TimeDelay` 5 in the shared settings. In the second example the service is unreachable, so `settingsHasRead` stays false. Pressing revert then does nothing, and the error text about the unavailable service stays as it is.

The remembered sync time is a `DateTime` with the load day's date. Restoring it on a later day is fine because the `SyncTime` setter rebuilds it through `TruncateTime` with today's date and the stored hour and minute. The `settingsHasRead` comment needs a short addition, since the statement that returning keeps the edits now has a counterpart: the edits can be discarded. The view needs a button bound to the new command, but that lives outside this class. The constructor and callers that resolve `SettingsViewModel` from the container are unaffected, because the class keeps its parameterless constructor.

A test should pin down four things. First, after `UpdateCurrentSettings` with a lower-case time zone id, editing every field and executing the command restores the normalized id and the loaded values. Second, executing it before any load changes nothing. Third, executing it while `IsBusy` is true changes nothing. Fourth, after a revert `ShouldRunFinalization` is true even if it was false before.

@@ -44,9 +44,21 @@
         /// <summary>
         /// Read on the worker thread in LongInitialization and written inside a dispatched lambda
         /// on the UI thread, hence volatile. Once set, later initializations skip the fetch, so
-        /// returning to the page keeps the user's edits.
+        /// returning to the page keeps the user's edits. Those edits can be discarded with
+        /// RevertChangesCommand, which puts back the values remembered at load time.
         /// </summary>
         private volatile bool settingsHasRead;
+
+        /// <summary>
+        /// Field values as they stood right after the settings were loaded from the service, after
+        /// the time zone and sync time were normalized. Filled before settingsHasRead is set.
+        /// </summary>
+        private string loadedAccountName;
+        private string loadedAccessToken;
+        private string loadedFileLocation;
+        private string loadedTimeZoneId;
+        private DateTime loadedSyncTime;
+        private int loadedTimeDelay;
 
         [Required(ErrorMessage = "Field 'AccountName' is required.")]
         public string AccountName
@@ -181,12 +193,19 @@
 
         public ICommand SelectFileLocationCommand { get; set; }
 
+        /// <summary>
+        /// Puts the values remembered at load time back into the fields. Does nothing before the
+        /// settings were loaded or while a long operation runs.
+        /// </summary>
+        public ICommand RevertChangesCommand { get; set; }
+
         public RelayCommand<KeyEventArgs> DateTimeKeyDown { get; set; }
         
         public SettingsViewModel()
             : base("Settings")
         {
             this.SelectFileLocationCommand = new DelegateCommand(this.OnSelectFileLocation);
+            this.RevertChangesCommand = new DelegateCommand(this.OnRevertChanges);
             this.DateTimeKeyDown = new RelayCommand<KeyEventArgs>(this.OnDateTimeKeyDown);
 
             // The setter replaces the date with today's, so only the 00:00 time of this value
@@ -238,6 +257,20 @@
             // and the setter then moves it to today. Example: 02:30 becomes today at 02:30.
             this.SyncTime = new DateTime(settings.SyncTime.Ticks);
             this.TimeDelay = settings.TimeDelay;
+
+            // Remembered after normalization, so reverting gives exactly what was shown after the
+            // load.
+            this.RememberLoadedValues();
+        }
+
+        private void RememberLoadedValues()
+        {
+            this.loadedAccountName = this.AccountName;
+            this.loadedAccessToken = this.AccessToken;
+            this.loadedFileLocation = this.FileLocation;
+            this.loadedTimeZoneId = this.SelectedTimeZone;
+            this.loadedSyncTime = this.SyncTime;
+            this.loadedTimeDelay = this.TimeDelay;
         }
 
         /// <summary>
@@ -462,6 +495,29 @@
             }
         }
 
+        private void OnRevertChanges(object obj)
+        {
+            // Before the first successful load there is nothing to go back to, and while a long
+            // operation runs its dispatched updates may still write these fields.
+            if (this.settingsHasRead == false || this.IsBusy)
+            {
+                return;
+            }
+
+            this.AccountName = this.loadedAccountName;
+            this.AccessToken = this.loadedAccessToken;
+            this.FileLocation = this.loadedFileLocation;
+            this.SelectTimeZoneId(this.loadedTimeZoneId);
+            // The setter moves the remembered time to today's date, so a revert on a later day
+            // keeps only the hour and minute.
+            this.SyncTime = this.loadedSyncTime;
+            this.TimeDelay = this.loadedTimeDelay;
+
+            // The shared settings may still hold the edited values from an earlier finalization,
+            // so the restored values must be checked and written again.
+            this.ShouldRunFinalization = true;
+        }
+
         private void OnSelectFileLocation(object obj)
         {
             // The command parameter is the dialog's starting name; a non-string parameter gives
